In the designer's property grid, the GetTransactionDetailsCi activity offers eight variable bindings, and the registration here only says which editor opens and which way the variable flows. Nothing tells a workflow author which properties feed the activity and which are filled by it, or that the two continuation tokens belong together. A name like Attributes could be read either way.

The five inputs should appear under an "Input" heading and the three results under "Output", each with a short description. The existing variable editors and binding directions must keep working as they do.

The class registers designer attributes for one activity: five inputs and three outputs, each bound through a dialog VariablesEditor. What each registration carries is an EditorAttribute and a VariablesEditorArgumentsAttribute with a direction. The direction is there for the editor, not for the person looking at the grid. As far as this metadata goes, the grid gets no heading and no explanatory text, so the author has to work out each property's role from its name or open the dialog.

That matters more here than for an activity with only inputs. Relations and Attributes are results, yet both names could just as well be filters. The tokens are worse: PreviousContinuationToken goes in, ContinuationToken comes out, and the point is to hand the second back as the first on the next call. That is the one thing an author has to understand to read past the first portion of results, and it deserves a sentence in the designer.

The framework already has the right vocabulary. CategoryAttribute and DescriptionAttribute live in the same ComponentModel namespace as EditorAttribute, so no new import is needed, and the property grid understands both. I settle on two categories, Input and Output, because they mirror the direction the file already records. A separate paging heading for the tokens is tempting, but it would put an input and an output under one title and blur the distinction I want to make clear. The descriptions can link the tokens by name instead.

I could extend each of the eight editor registrations with two more attributes. That scatters the wording across the whole method and repeats the same two constructor calls eight times. A small private method, Describe, that takes the property name, category and text lets the inputs read as one short block before Relations and the outputs as another at the end. This relies on the table builder accumulating attributes when the same member is registered twice, which is how AttributeTableBuilder behaves, so the editor and direction attributes stay in place.

Take From. Today its entry holds the VariablesEditor and the In direction, and no text. Afterwards it also holds the category "Input" and the description "Supplies the start of the time range." For ContinuationToken, the entry today holds the editor and the Out direction; afterwards it adds "Output" and "Receives the token to pass as PreviousContinuationToken in the next call." Opening the dialog on either property involves the same attributes as before.

The cost is that each property name now appears twice as a plain string. A misspelt name in a Describe call would not fail to compile; the property would most likely just go without its heading and text. The header comment already warns that names must match the activity exactly, so I extend that warning to cover both places. The same comment says the registrations match those for GetTransactionDetailsAttribute apart from ChangeType. That can only be claimed for the editor registrations from now on, so it has to be narrowed.

One thing still has to be checked: whether the activity class itself puts a Category or Description on any of these properties. If it does, the designer metadata would probably take precedence and the visible heading would change to mine. That is the wanted outcome for these eight, but it is worth knowing about. I keep the category names as constants so the spelling cannot drift between calls and split a group in two. The texts stay modest on purpose: they say what is supplied or received and make no promise about accepted values for ChangeType or about whether the range ends are inclusive.

A test should build the table from a fresh builder and look at every one of the eight names. Each should have exactly one category, a non-empty description, and still its editor and its direction arguments. The category should agree with the direction: In with "Input", Out with "Output". Checking that each name also exists as a property on GetTransactionDetailsCi would catch the misspelling case, which the compiler cannot.

@@ -2,9 +2,11 @@
  * Registers designer editors for the GetTransactionDetailsCi activity: five input properties and
  * three output properties, each bound to a variable through a dialog VariablesEditor. The
  * direction in each VariablesEditorArgumentsAttribute sets whether the variable feeds the activity
- * or receives from it. The registrations match the GetTransactionDetailsAttribute metadata, except
- * that ChangeType takes the place of Attribute. Property names are plain strings, so they must
- * match the activity's property names exactly.
+ * or receives from it. The editor registrations match the GetTransactionDetailsAttribute metadata,
+ * except that ChangeType takes the place of Attribute. Each property also gets a category, Input or
+ * Output, and a description for the property grid. Property names are plain strings, so they must
+ * match the activity's property names exactly, both in the editor registrations and in the
+ * Describe calls.
  */
 using System;
 using System.Activities;
@@ -25,6 +27,10 @@
     /// </summary>
     public class GetTransactionsDetailsCiMetaData : ActivityMetadata<GetTransactionDetailsCi>
     {
+        // Property grid headings; they follow the direction of the variable binding.
+        private const string InputCategory = "Input";
+        private const string OutputCategory = "Output";
+
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
             // SchemaTypeId opens the In group of five properties; everything registered before
@@ -75,6 +81,18 @@
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
 
+            // Heading and text for the five inputs. The builder adds these to the editor attributes
+            // registered above, it does not replace them.
+            this.Describe(builder, "SchemaTypeId", InputCategory, "Supplies the schema type id.");
+            this.Describe(builder, "From", InputCategory, "Supplies the start of the time range.");
+            this.Describe(builder, "Until", InputCategory, "Supplies the end of the time range.");
+            this.Describe(builder, "ChangeType", InputCategory, "Supplies the type of change to get.");
+            this.Describe(
+                builder,
+                "PreviousContinuationToken",
+                InputCategory,
+                "Supplies the ContinuationToken of the previous call, to continue from there.");
+
             // The Collection-then-ToArray form gives the builder the same pair of attributes that
             // the inline params calls pass directly.
             var relations = new Collection<Attribute>
@@ -104,6 +122,28 @@
                     typeof(VariablesEditor),
                     typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out));
+
+            // Heading and text for the three outputs.
+            this.Describe(builder, "Relations", OutputCategory, "Receives the relations found.");
+            this.Describe(builder, "Attributes", OutputCategory, "Receives the attributes found.");
+            this.Describe(
+                builder,
+                "ContinuationToken",
+                OutputCategory,
+                "Receives the token to pass as PreviousContinuationToken in the next call.");
+        }
+
+        /// <summary>
+        /// Adds a property grid category and description to one property of the activity.
+        /// </summary>
+        private void Describe(
+            AttributeTableBuilder builder, string propertyName, string category, string description)
+        {
+            builder.AddCustomAttributes(
+                this.Activity,
+                propertyName,
+                new CategoryAttribute(category),
+                new DescriptionAttribute(description));
         }
     }
 }
